ScreenListener can tell its owner when the screen goes off or comes on, but not when the user has actually unlocked the device. Screen-on fires while the lock screen may still be showing, so an owner that wants to act once someone is really there has nothing to rely on. The receiver already recognises the unlock broadcast but does nothing with it, and registration never asks for it. Let an owner optionally supply a callback for unlocking, passed as a last constructor argument named action_present. Owners that do not supply one must see no difference.

The listener takes two optional callbacks in its constructor, action_off and action_on, and keeps them in ScreenOff_Action and ScreenON_Action. RegisterListener builds an IntentFilter with Intent.ActionScreenOn and Intent.ActionScreenOff and registers the receiver with it. OnReceive has a further branch for Intent.ActionUserPresent, but that branch holds only a comment about unlocking after the lock screen. So the unlock case is half there: somebody thought of it, yet nothing can come out of it.

There are two separate causes, and fixing one alone would not help. The filter never asks for the unlock action, so Android does not deliver it to this receiver and the branch is never reached. Even if it were reached, there is no callback to run, because the constructor has no way to accept one. The feature therefore needs a place to keep the callback, a way to pass it in, a subscription to the broadcast and a call in the existing branch.

For passing it in, I add a third optional Action at the end of the existing constructor rather than a new overload or a public event. The class already works with optional delegates that default to null, so one more follows the same habit. An overload would make the defaults of the two constructors overlap, and an event would introduce a second style of subscribing for one broadcast out of three. Putting the parameter last matters: ChatActivity constructs the listener with this, ScreenOff and null, and NoticeService with this, ScreenOff and ScreenOn, all by position. Both calls still compile and bind to the same parameters, with action_present left at null.

I considered simply running action_on for the unlock as well, since the branch is sitting there. That would be wrong: NoticeService passes a screen-on callback and would then have it run twice for an ordinary wake and unlock. Screen-on and unlock are different moments, because the screen can light up and go dark again without anybody unlocking it. They need to reach the owner as different calls.

The filter could include Intent.ActionUserPresent unconditionally, with the null check in OnReceive keeping things quiet. I prefer to add it only when UserPresent_Action is set. Existing owners then register for exactly the two actions they register for now, and the app is not woken for a broadcast it would throw away. This is safe because the callback is assigned in the constructor and nothing in this design sets it later, so its value at registration is the value the receiver will find. I still keep the null check in the branch, to match the other two callbacks.

Take a listener built with an off callback and an on callback, and a user who wakes the phone and unlocks it. Today the filter holds two actions, the on callback runs once, and the unlock passes unnoticed. With the new code action_present is null, the filter still holds the same two actions and the result is the same. Now take an owner that wants the unlock as well. Today there is no argument to give it. With the new code the filter holds three actions, the on callback runs when the screen lights up, and the unlock callback runs when Android sends the user-present broadcast. If the screen times out before the unlock, that owner gets on and then off, and no unlock call.

One limit belongs in the constructor's documentation: the unlock callback depends on the platform's broadcast, not on any check of the lock state made here. On a device with no lock screen, whether and when that broadcast arrives is probably up to the device, so an owner should not treat it as a guaranteed follow-up to screen-on. The opening comment also speaks of two callbacks and both actions, so it has to be brought into line.

A test should pin down three things: that a listener without the third callback does not subscribe to the user-present action, that one with it runs that callback exactly once per unlock broadcast, and that the unlock broadcast never runs the on or off callback. It is also worth covering a listener given only action_present by name, since both other callbacks are then null and screen-on and screen-off must pass silently.

@@ -1,7 +1,8 @@
 /*
- * Turns screen-on and screen-off broadcasts into two optional callbacks. The constructor builds a
- * private receiver tied back to this listener. RegisterListener attaches it to the context for
- * both actions and UnRegisterListener detaches it, so the calls must come in that order.
+ * Turns screen-on, screen-off and user-present (unlock) broadcasts into three optional callbacks.
+ * The constructor builds a private receiver tied back to this listener. RegisterListener attaches
+ * it to the context for the two screen actions, and for the unlock action when a callback for it
+ * was supplied. UnRegisterListener detaches it, so the calls must come in that order.
  */
 using System; 
 using Android.Content; 
@@ -16,16 +17,30 @@
         Action ScreenOff_Action;
         Action ScreenON_Action; 
 
+        // Set only by the constructor, so RegisterListener can decide from it what to subscribe to.
+        Action UserPresent_Action;
+
         /// <summary>
         /// Sets nothing, so RegisterListener needs an instance made with the other constructor.
         /// </summary>
         public ScreenListener() { }
-        public ScreenListener(Context context, Action action_off=null, Action action_on=null)
+        /// <summary>
+        /// Every callback is optional; an event without a callback is ignored.
+        /// </summary>
+        /// <param name="context">Context the receiver is registered with.</param>
+        /// <param name="action_off">Runs when the screen goes off.</param>
+        /// <param name="action_on">Runs when the screen comes on, possibly still locked.</param>
+        /// <param name="action_present">
+        /// Runs when Android reports that the user has unlocked the device. It follows that
+        /// broadcast only, so do not count on it after every screen-on.
+        /// </param>
+        public ScreenListener(Context context, Action action_off=null, Action action_on=null, Action action_present=null)
         {
             this.context = context;
 
             ScreenOff_Action = action_off;
             ScreenON_Action = action_on;
+            UserPresent_Action = action_present;
 
             screenBroadcastReceiver = new ScreenBroadcastReceiver(this); 
         }
@@ -36,6 +51,11 @@
             IntentFilter filter = new IntentFilter();
             filter.AddAction(Intent.ActionScreenOn);
             filter.AddAction(Intent.ActionScreenOff);
+            // Without an unlock callback there is no reason to be woken for this broadcast.
+            if (UserPresent_Action != null)
+            {
+                filter.AddAction(Intent.ActionUserPresent);
+            }
             context.RegisterReceiver(screenBroadcastReceiver, filter);
         }
         //取消监听
@@ -73,6 +93,8 @@
                 else if (intent.Action == Intent.ActionUserPresent)
                 {
                     //锁屏后解锁屏幕
+                    if(screenListener.UserPresent_Action!=null)
+                    screenListener.UserPresent_Action();
                 }
             }  
         }
